A gift certificate balance lookup ignores cancellation outside the POST itself: a cancelled caller still waits for the request to be prepared, and can still be handed a balance. A cancelled lookup should stop with an OperationCanceledException at those points, and uncancelled lookups should behave as before.

PostAsync accepts a CancellationToken, but the only call that receives it is PostJsonAsync. The await on ToFlurlRequest before it takes no token, and neither does GetJsonAsync after it. So cancellation counts only while the POST is in flight. The basket service passes its own token straight through to this method, so whoever cancels there probably expects the whole lookup to stop.

Two cases show the gap. With a token that is already cancelled, the present code still awaits ToFlurlRequest and notices only when the POST starts; with the change it throws OperationCanceledException before any preparation. With a token cancelled just after the reply arrives, the present code parses the reply and returns a ClutchGiftCertificate; with the change it throws instead. A caller that passes no token gets the default one, which can never be cancelled, so it sees the same request and the same result as now.

GetJsonAsync is called here without a token, and swapping it for a hand-written content reader would risk different JSON settings. Checking the token around the existing read is smaller and keeps the parsing as it is. I check before the read, to skip pointless work, and again after it, because cancellation can arrive while the reply is being parsed. Since the method can now leave with a response it has not read, the response belongs in a using block so that it is released on every path.

Callers will notice one thing: a token cancelled up front now surfaces as OperationCanceledException, where the POST probably reported it through Flurl's own exception type. Cancellation during the POST keeps whatever Flurl raises. ToFlurlRequest itself still cannot be interrupted midway. The method's summary describes the old token handling, so it has to change too. Tests should pin that a pre-cancelled token sends no POST, that cancelling once the reply is in yields no certificate, and that a default token still returns the parsed balance.

@@ -32,11 +32,14 @@
 
         /// <summary>
         /// The code and pin travel only in headers. The JSON body carries
-        /// Configuration.GiftCertificateBody, not gcCode. The token is given to the POST but not to
-        /// reading the reply.
+        /// Configuration.GiftCertificateBody, not gcCode. The token is given to the POST and is
+        /// checked before the request is prepared and around reading the reply, so a lookup
+        /// cancelled at those points throws OperationCanceledException and returns no balance.
         /// </summary>
         public async Task<ClutchGiftCertificate> PostAsync(string gcCode, string gcPin, CancellationToken token = default)
         {
+            token.ThrowIfCancellationRequested();
+
             var flurlRequest = await ToFlurlRequest(new Url(BaseUri), EndpointDefinitions.GiftCertificate);
             // Flurl's request extensions change the request's URL in place, so the return values
             // can be ignored. The path ends up as BaseUri/BaseUrl/APIVersion/Resource, the same
@@ -58,9 +61,16 @@
                 GiftCertificateCode = Configuration.GiftCertificateBody
             };
 
-            var response = await flurlRequest.PostJsonAsync(request, token);
+            using (var response = await flurlRequest.PostJsonAsync(request, token))
+            {
+                // GetJsonAsync is not given the token, so cancellation is checked on both sides of
+                // it.
+                token.ThrowIfCancellationRequested();
+                var giftCertificate = await response.GetJsonAsync<ClutchGiftCertificate>();
+                token.ThrowIfCancellationRequested();
 
-            return await response.GetJsonAsync<ClutchGiftCertificate>();
+                return giftCertificate;
+            }
         }
     }
 }
